Horse name labels misbehave whenever a horse is not in front of the main camera. A horse behind the camera still gets a label, drawn at a mirrored spot on the screen. Labels for horses far off-screen keep chasing positions nobody can see. Labels also slide across the screen instead of appearing where they belong. This happens on the first frame of the race and whenever names are switched back on. Labels should show only for horses the camera can actually see. A label that becomes visible should appear directly above its horse.

Once the state reaches Playing and ShowHorseName is set, Update runs the same steps for each label. It takes the horse's position plus four units up and projects it with Camera.main.WorldToScreenPoint. It then keeps only x and y and turns that screen point into a point in camUI's world. The label eases toward it at Time.deltaTime × 5 of the gap per frame, unless the gap is 0.025 or less. Nothing looks at the z of the projected point or at where the point lies on the screen.

That z matters. For a point behind the camera, WorldToScreenPoint returns a negative z, and x and y come back reflected through the screen centre. Take a horse behind the camera that projects to (300, 200, -10). The current code passes (300, 200, 0) to camUI and moves a label there. The name then floats over some unrelated part of the track. In a race, horses often pass behind a chase camera, so this is not rare. A horse far off to the side, say at x = -2000, is harmless but pointless: its label keeps easing toward a spot off the screen.

The second weakness is how labels enter. The clones start at (1000, 1000) and the template label starts wherever it sits in the scene. From there they ease in at about 8 % of the gap per frame at 60 fps, so they sweep across the screen at the start. The same happens after Enable(false) and then Enable(true). Each label resumes from where it stopped and slides toward a horse that has moved on.

I want one idea to cover both problems: a per-label visible flag. Each frame, a label counts as on screen only if z > 0 and x and y lie within the screen, plus a margin of 50 pixels. The margin lets a name stay up while its horse's head point is just past the edge, so labels do not flicker there. Off screen, the label's UILabel component is disabled and its flag cleared. On screen, the label jumps straight to the target the first time its flag is false, is re-enabled, and sets the flag. After that the existing easing and the 0.025 dead zone apply exactly as today.

I thought about the other handles the code offers. Toggling each label's gameObject with SetActive, as Enable does for the whole group, is risky. If the template label ever shares its object with this manager, hiding it would stop Update altogether. Disabling only the widget component avoids that, and NGUI stops drawing a disabled widget. I also considered moving hidden labels back to (1000, 1000), as the clones start. But that would keep them drawn, only out of sight, and the next appearance would slide in from far away again.

Start allocates the flag array next to horseNames, with every entry false. So every label, the template included, snaps onto its horse the first time it is shown. The comment about the clones at (1000, 1000) has to change, because Update now jumps them into place rather than easing them. Hiding is done without checking the flag. A label whose horse is off screen on the very first frame is then disabled too, not left showing at its starting position. Setting enabled to false each frame while a horse stays hidden is harmless.

Enable(true) clears all flags so that re-shown labels snap, and the doc comment says so. Enable(false) is reached from GamePlay, probably early, and this object's SetActive(false) can then keep Start from running. So Enable may run before the array exists, and the reset is skipped when it is null. Start then allocates it fresh once the object becomes active. Callers still pass a bool and still get the same flag and activation behaviour. The file's header comment also describes only the easing and needs a sentence about hiding and snapping.

When camUI is null nothing changes. The check sits inside that branch, so labels are left alone as before. The 0.025 threshold, the speed factor 5, the four-unit offset and the i + 1 horse numbering all stay as they stand. For a horse in front at (640, 360, 25) on a wide screen whose label is already visible, the outcome is the same as now: an 8 % step per frame at 60 fps. A horse at (300, 200, -10) now gets its label disabled. A horse at x = -40 is still labelled, because it lies within the 50-pixel margin. At x = -60 it is hidden.

A test should place a horse behind Camera.main and check that its label is disabled. It should check a point at x = -50 stays labelled and one at x = -51 does not. After Enable(false) then Enable(true), with the horse moved, the label should sit exactly on the projected target on the next frame. A label that stays visible across frames should keep easing, not snapping.

@@ -2,7 +2,8 @@
  * Shows a name label above each horse. Start clones the template label once per horse in
  * GameModel's list. Update, once the game state has reached Playing and names are switched on,
  * projects a point 4 units above each horse to screen space and then into the UI camera's world,
- * and eases the label toward it.
+ * and eases the label toward it. Labels of horses behind the main camera or well outside the
+ * screen are hidden; a label that becomes visible again jumps straight onto its horse.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
 
     UILabel[] horseNames;
 
+    // True while a label is drawn over its horse. A label whose flag is false is placed directly
+    // on its horse the next time the horse is on screen, instead of easing in.
+    bool[] labelVisible;
+
+    // How far, in pixels, a horse's point may lie outside the screen before its label is hidden.
+    const float screenMargin = 50f;
+
     private void Awake()
     {
         Instance = this;
@@ -26,6 +34,7 @@
     {
         // listHorse must hold at least one horse, because the template label fills slot 0.
         horseNames = new UILabel[GameModel.Instance.listHorse.Count];
+        labelVisible = new bool[horseNames.Length];
         horseNames[0] = firstChild;
         horseNames[0].text = GameModel.Instance.listHorse[0].name;
 
@@ -35,7 +44,8 @@
             horseNames[i] = clone.GetComponent<UILabel>();
             horseNames[i].fontSize = firstChild.fontSize;
             horseNames[i].text = GameModel.Instance.listHorse[i].name;
-            // Clones start far off-screen at (1000, 1000) and are brought into place by Update.
+            // Clones start far off-screen at (1000, 1000); Update moves each one straight onto its
+            // horse the first time that horse is on screen.
             horseNames[i].transform.position = new Vector3(1000, 1000, 0);
             clone.transform.parent = this.transform;
             clone.transform.localScale = new Vector3(1, 1, 1);
@@ -57,10 +67,30 @@
                 Vector3 healthBarPos = Camera.main.WorldToScreenPoint(GameBase.Instance.GetHorseByNumber(i + 1).Position + new Vector3(0, 4, 0));
                 if (camUI != null)
                 {
+                    // A point behind the main camera comes back with z <= 0 and mirrored x and y,
+                    // so such a horse, like one well outside the screen, gets no label.
+                    bool onScreen = healthBarPos.z > 0
+                        && healthBarPos.x >= -screenMargin && healthBarPos.x <= Screen.width + screenMargin
+                        && healthBarPos.y >= -screenMargin && healthBarPos.y <= Screen.height + screenMargin;
+                    if (!onScreen)
+                    {
+                        horseNames[i].enabled = false;
+                        labelVisible[i] = false;
+                        continue;
+                    }
+
                     healthBarPos = camUI.ScreenToWorldPoint(new Vector3(healthBarPos.x, healthBarPos.y, 0));
+                    if (!labelVisible[i])
+                    {
+                        // A label that was hidden or never placed jumps onto its horse instead of
+                        // sliding in from wherever it was left.
+                        horseNames[i].transform.position = healthBarPos;
+                        horseNames[i].enabled = true;
+                        labelVisible[i] = true;
+                    }
                     // Gaps of 0.025 or less are left alone. Otherwise the label covers deltaTime ×
                     // 5 of the remaining gap per frame: at 60 fps that is about 8 %.
-                    if (Vector3.Distance(horseNames[i].transform.position, healthBarPos) > 0.025f)
+                    else if (Vector3.Distance(horseNames[i].transform.position, healthBarPos) > 0.025f)
                         horseNames[i].transform.position = Vector3.Lerp(horseNames[i].transform.position, healthBarPos, Time.deltaTime * 5f);
                 }
             }
@@ -69,10 +99,16 @@
 
     /// <summary>
     /// Stores the flag Update reads and also shows or hides the whole label group.
+    /// When switched on, every label jumps straight onto its horse on the next update.
     /// </summary>
     public void Enable(bool value)
     {
         MenuGamePlayManager.Instance.ShowHorseName = value;
+        if (value && labelVisible != null)
+        {
+            for (int i = 0; i < labelVisible.Length; i++)
+                labelVisible[i] = false;
+        }
         this.gameObject.SetActive(value);
     }
 }
